The test harness can only advance the game by a count of frames, so a test that means "half a second later" has to write Frames(10) and trust the reader to know that each frame is 50 ms. Tests also have no way to read how much game time has run since the game started, which makes timed behaviour such as fading messages awkward to check. The real-time wait for network events always gives up after 20 seconds. Tests should be able to wait a given game time, read the game time elapsed since Start, and set their own limit when waiting on the network.

Today the harness has two ways to move the game forward. Frames(n) calls Engine.Step(0.05f) n times. RunUntil(done) sleeps 20 ms of real time, then calls Engine.Step(0.02f), and repeats until the condition holds. Nothing adds these steps up, so after a test has called Start, Level, Valuable, Press and perhaps RunUntil, no one knows how much game time has passed. The plugin probably has timed behaviour, such as focus messages and HUD changes that fade after a delay. A screen test that runs Frames(10) after pressing M is really asking for half a second of game time, but the call only says ten frames.

So the harness needs three things. It needs a running total of game time since Start. It needs a way to say "run this many seconds of game time". And the 20-second real-time limit in RunUntil should be something a test can change. The last one is not purely about game time, but it is about how long the harness lets time run, and the same tests are the ones that will want it. A test that expects a quick relay answer should be able to fail fast. A slow machine running a heavy multiplayer case may need more than 20 seconds.

For the running total I want every step to go through one private helper, Step(float dt). It calls Engine.Step(dt) and adds dt to a Seconds counter. Frames and RunUntil both call it instead of calling Engine.Step directly. This way the count cannot drift from what the engine was actually given, whether the step is a 50 ms test frame or a 20 ms network frame. The other way would be to have Frames and RunUntil each add to the counter themselves. That would work, but the next helper that steps the engine could easily forget to.

Seconds is a double with a private setter, so tests can read it but only the harness moves it. Start sets it back to zero right after Engine.Reset(), before the room is joined and the chainloader runs. Start's own closing Frames() then brings it to 0.05. Level adds another 0.1 through its Frames(2), so a test that starts and enters a level reads about 0.15. The value is not exact, because each 0.05f widens to a double slightly above 0.05. Tests should compare with a tolerance, as they already do for the font size.

The 50 ms figure appears in the class comment and as a literal in Frames. I am naming it FrameSeconds, a const float, so Wait and any test can use the same number. The comment at the top of the class now also says that Seconds counts the game time those frames add up to. The comment on RunUntil now mentions the limit, so neither comment is left describing less than the code does.

Wait(seconds) runs whole 50 ms frames only. Every other game step a test takes is a 50 ms frame or a 20 ms network frame, and a partial step would give the plugin a frame length it never sees otherwise. So Wait runs at least the time asked for, rounded up to whole frames. The count is Math.Ceiling(seconds / FrameSeconds - 0.001f). The small subtraction matters because float division can give a result a hair above a whole number. 0.5f / 0.05f might come out as 10.0000005, and a bare Ceiling of that would run 11 frames instead of 10. With the tolerance, Wait(0.5f) runs 10 frames, the same as Frames(10), and adds 0.5 to Seconds. Wait(0.12f) gives 2.4, less the tolerance 2.399, so 3 frames and 0.15 seconds. Wait(0) gives Ceiling(-0.001), which is zero frames.

A negative wait is always a mistake in the test. Without a check it would quietly run nothing. I make it fail through Assert.True with a message naming the value, which matches how the harness already reports a timeout.

For RunUntil I add an optional timeout parameter, a double that defaults to 20, and compare clock.Elapsed.TotalSeconds against it in place of the literal 20. The string overload gets the same parameter and passes it on. The failure text "Timed out. The game said:" followed by the output stays as it is.

Existing calls still resolve. RunUntil("[focus] STASHED: Vase  +$1,200") can only bind to the string overload. RunUntil(() => !vase) can only bind to the Func<bool> one, since a lambda does not convert to string. Both get the default of 20 and behave exactly as before. The only difference is that their 20 ms steps now also count toward Seconds. Nothing else in the harness reads Seconds, so no result changes.

Frames with its default of 1, Press, Level, Valuable and Store keep the same frame counts, and each frame is still 0.05 seconds. Said, Hud, HudText and Valuables are untouched. A test like the screen test's Frames(10) behaves the same; it could later be written as Wait(0.5f) with identical effect, but I leave the tests alone.

One thing I checked is the name. Calling the counter Time inside Game would hide UnityEngine.Time for anything written in the class, and that would confuse a reader, so it is Seconds. The stopwatch local inside RunUntil is called clock, so that name was already taken in spirit too.

A test of the harness itself should pin down a few things. Seconds is 0.05 right after Start. Wait(0.5f) moves it by 0.5 within a small tolerance. Wait(0.12f) moves it by 0.15, which shows the rounding up. A RunUntil with a short timeout, say half a second, on a condition that never holds fails with the "Timed out" message well before 20 seconds. Calling Start again resets Seconds to 0.05, so earlier tests do not leak time into later ones, which matters because tests in this assembly run one after another.

@@ -13,16 +13,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A fresh game each time, started as the example starts it: the game stand-in, then BepInEx's
-// chainloader loading the plugin; frames are run by the engine stand-in, 50 ms each.
+// chainloader loading the plugin; frames are run by the engine stand-in, 50 ms each, and
+// Seconds counts the game time they add up to.
 internal static class Game
 {
+    internal const float FrameSeconds = 0.05f;
+
     internal static StringWriter Out;
+
+    // Game time run since Start, over Frames, Wait and RunUntil alike.
+    internal static double Seconds { get; private set; }
     internal static string ConfigFile => Path.Combine(Paths.ConfigPath, Plugin.GUID + ".cfg");
 
     internal static void Start(string config = null, Action joinRoom = null)
     {
         PhotonNetwork.Disconnect();
         Engine.Reset();
+        Seconds = 0;
         Paths.GameRootPath = Directory.CreateTempSubdirectory("stash").FullName;
         Paths.PluginPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "plugins");
         if (config != null)
@@ -40,23 +47,38 @@
 
     internal static void Frames(int n = 1)
     {
-        for (int i = 0; i < n; i++) Engine.Step(0.05f);
+        for (int i = 0; i < n; i++) Step(FrameSeconds);
     }
 
-    // Runs frames in real time until done, as a game waits on the network.
-    internal static void RunUntil(Func<bool> done)
+    // Runs whole frames until at least the given game time has passed.
+    internal static void Wait(float seconds)
+    {
+        Assert.True(seconds >= 0, "Cannot wait " + seconds + " s.");
+        Frames((int)Math.Ceiling(seconds / FrameSeconds - 0.001f));
+    }
+
+    static void Step(float dt)
+    {
+        Engine.Step(dt);
+        Seconds += dt;
+    }
+
+    // Runs frames in real time until done, as a game waits on the network,
+    // giving up after timeout seconds of real time.
+    internal static void RunUntil(Func<bool> done, double timeout = 20)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "Timed out. The game said:\n" + Out);
+            Assert.True(clock.Elapsed.TotalSeconds < timeout, "Timed out. The game said:\n" + Out);
             System.Threading.Thread.Sleep(20);
-            Engine.Step(0.02f);
+            Step(0.02f);
         }
     }
 
     // Console.Out is synchronized on itself: the relay's threads print through it too.
-    internal static void RunUntil(string said) => RunUntil(() => { lock (Console.Out) return Out.ToString().Contains(said); });
+    internal static void RunUntil(string said, double timeout = 20) =>
+        RunUntil(() => { lock (Console.Out) return Out.ToString().Contains(said); }, timeout);
 
     internal static void Press(KeyCode key)
     {
